The test process helper can only answer "has this text ever appeared?". Its wait always searches from the first line of output, so once a message has been printed, waiting for it again returns the old line at once. A test cannot wait for the second parry, the next kill, or a message that must follow an action it just took. It also polls on a fixed sleep rather than noticing new output when it arrives. Tests need to wait only for output that comes after a chosen point, and to step through repeated messages in order.

Today `WaitFor` runs a stopwatch loop. On each pass it takes the lock on `m_Lines` and returns the first line in the whole list that contains the text. If the process has exited and more than half a second has gone by, it sleeps 200 ms and checks once more. Otherwise it sleeps 50 ms and tries again. The search always starts at index zero, so the answer for a given text is fixed as soon as the first matching line arrives. Every later call returns that same line immediately.

That is the gap. Many of the game's messages repeat: parries, kills, props being moved, deaths. The smoke test already checks for "SMOKE: death 2 confirmed", which suggests messages have to carry their own counter before a test can tell occurrences apart. A test that triggers an action and then wants to see the reaction has the same problem. If the same text appeared earlier in the run, `WaitFor` succeeds before the action has had any effect, and the test proves nothing.

Here is a concrete case. Say the shard has printed "[AlsaTo] PARRY: left" as its fourth line (index 3), and a second, identical one later at index 7. Today, calling `WaitFor("[AlsaTo] PARRY: ")` twice returns the index 3 line both times. The second call does not wait at all, even if the line at index 7 has not been written yet.

I want two ways to ask for later output, because tests use them differently. The first is a mark. A public `LineCount` reports how many lines have been read so far. `WaitFor` gains an optional third parameter, `from`, that skips everything before that index. A test takes `LineCount` just before it acts and passes it in. Then only output produced afterwards can satisfy the wait. With the example above, `WaitFor(text, 30, 4)` ignores index 3 and returns the index 7 line once it exists.

The second is a cursor kept by the process object itself. `WaitForNext` starts its search just after the line it last returned, and moves past each hit. Repeated calls therefore walk through occurrences in order: index 3 first, then index 7. A miss leaves the cursor where it was, so a timed-out call can be retried. There is one cursor, not one per text. That is deliberate: `WaitForNext("A")` followed by `WaitForNext("B")` asks for a B that comes after that A. This is the natural way to check that events happen in sequence, and the summary comment says so.

I keep `WaitFor`'s existing shape and give the new argument a default of zero. Every present call, such as `WaitFor("[Backend] listening")` or a call passing text and seconds, compiles the same way and finds the same line. Passing the mark as a parameter is better than adding an internal "reset" that mutates what plain `WaitFor` sees. Such a reset would change the meaning of calls in tests that never asked for it.

Both waits need the same loop, and the loop is the second thing worth improving. I move it into a private `Wait(seconds, find)` that calls a search delegate while holding the lock. The searching itself goes into `Find(text, from, out index)`. It clamps a negative start to zero, returns the matching line and its index, or returns null with index -1. Because the delegate always runs under the lock on `m_Lines`, the cursor update in `WaitForNext` is guarded by the same lock as the list. No extra synchronisation is needed.

Inside the loop, I wait on the monitor instead of sleeping with `Thread.Sleep`. `Add` already takes the lock to append each line. It now also calls `Monitor.PulseAll(m_Lines)`, which wakes any waiter as soon as a line lands, rather than up to 50 ms later. `Monitor.Wait` releases the lock while it waits. The output and error handlers can therefore still take the lock in `Add`, and holding the lock across the loop cannot block them. Each wait outside the exit branch is capped at 50 ms, so the overall timeout and the process exit are still noticed even when no output comes.

The exit handling keeps its meaning. Once `m_Process.HasExited` is true and more than 0.5 seconds have passed, the wait gives the process's last lines up to 200 ms to arrive and then returns null. It used to sleep the full 200 ms and check once. Now it waits on the monitor in slices until the 200 ms are spent, and checks after every wake. A line that turns up within that window is returned at once, and one that never comes still gives null. Computing the remaining slice as at least 1 ms keeps `Monitor.Wait` from being handed zero or a negative number as the tail stopwatch approaches 200.

I keep the timeout results as they are: `WaitFor` and `WaitForNext` return null on timeout or exit, like the old `WaitFor`. The final `return null` after the loop stays. `Output`, `WaitForExit` and `Dispose` are untouched. `Dispose` still kills the tree, and a waiter blocked in `Monitor.Wait` cannot outlive the process object in any way that matters, because tests call `Dispose` from the same thread that waited.

A few edge cases need thought. A `from` beyond the current count simply means "wait for lines not yet written", which is what a mark taken and then reused should mean. A negative `from` behaves like zero instead of throwing. `WaitForNext` after its cursor has passed the end of the list just waits for new lines. Because `Find` returns the first match at or after the start index, two identical lines printed in one burst are still returned one per call, in order. A match that straddles the cursor cannot happen, because matching is per line.

The summary comment on the old `WaitFor` described a search over all output, so I rewrite it to mention the start line and `LineCount`. The comment on the exit branch changes from "waits 200 ms and checks once more" to "waits up to 200 ms more", because that is now what the code does. The comment in the constructor about the handlers and the lock stays true. The new comment on `Wait` explains how the loop waits on the lock that `Add` pulses.

Tests should pin a few things down. A repeated message must come back as separate lines from successive `WaitForNext` calls: the parry case, or the prop "moved by client 2" message after two pushes. A `WaitFor` with a mark taken before an action must not be satisfied by an identical line from before the mark. Plain `WaitFor` with no third argument must still return the earliest match, so existing tests such as the backend "listening" wait behave exactly as before. A wait on a process that exits without printing the text must still return null rather than hang.

@@ -14,6 +14,8 @@
     {
         readonly Process m_Process;
         readonly List<string> m_Lines = new List<string>();
+        // Index in m_Lines where WaitForNext starts its search; guarded by the lock on m_Lines.
+        int m_Cursor;
 
         public GameProcess(string args, string dll = "AlsaTo.dll")
         {
@@ -41,7 +43,11 @@
             if (line == null)
                 return;
             lock (m_Lines)
+            {
                 m_Lines.Add(line);
+                // Wakes waiters so they see the new line at once.
+                Monitor.PulseAll(m_Lines);
+            }
         }
 
         public string Output
@@ -49,27 +55,76 @@
             get { lock (m_Lines) return string.Join("\n", m_Lines); }
         }
 
-        /// <summary>Waits for a line containing <paramref name="text"/>; returns it, or null on timeout or exit.</summary>
-        public string WaitFor(string text, double seconds = 30)
+        /// <summary>The number of lines read so far; passed to WaitFor, it makes only later lines count.</summary>
+        public int LineCount
+        {
+            get { lock (m_Lines) return m_Lines.Count; }
+        }
+
+        /// <summary>
+        /// Waits for a line containing <paramref name="text"/> at or after line <paramref name="from"/> (a
+        /// <see cref="LineCount"/> taken earlier); returns it, or null on timeout or exit.
+        /// </summary>
+        public string WaitFor(string text, double seconds = 30, int from = 0)
+        {
+            return Wait(seconds, () => Find(text, from, out _));
+        }
+
+        /// <summary>
+        /// Waits for a line containing <paramref name="text"/> after the line this method last returned, whatever
+        /// its text, so repeated calls return successive occurrences in order; returns it, or null on timeout or exit.
+        /// </summary>
+        public string WaitForNext(string text, double seconds = 30)
+        {
+            return Wait(seconds, () =>
+            {
+                string hit = Find(text, m_Cursor, out int index);
+                // Only a hit moves the place; a miss leaves it for the next call.
+                if (hit != null)
+                    m_Cursor = index + 1;
+                return hit;
+            });
+        }
+
+        // Returns the first line at or after index from that contains text, with its index (-1 if
+        // none); the caller holds the lock on m_Lines.
+        string Find(string text, int from, out int index)
+        {
+            for (index = Math.Max(from, 0); index < m_Lines.Count; index++)
+                if (m_Lines[index].Contains(text))
+                    return m_Lines[index];
+            index = -1;
+            return null;
+        }
+
+        // Calls find, under the lock on m_Lines, until it returns a line. Between calls it waits on
+        // the lock, which Add pulses for every line, so a hit is seen as soon as it is read; each
+        // wait lasts at most 50 ms so the timeout and the exit are still noticed.
+        string Wait(double seconds, Func<string> find)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
+            lock (m_Lines)
             {
-                lock (m_Lines)
+                while (clock.Elapsed.TotalSeconds < seconds)
                 {
-                    string hit = m_Lines.FirstOrDefault(l => l.Contains(text));
+                    string hit = find();
                     if (hit != null)
                         return hit;
+                    // Once the process has gone, waits up to 200 ms more for its last lines,
+                    // returning null if the text never came.
+                    if (m_Process.HasExited && clock.Elapsed.TotalSeconds > 0.5)
+                    {
+                        var tail = Stopwatch.StartNew();
+                        while (tail.ElapsedMilliseconds < 200)
+                        {
+                            Monitor.Wait(m_Lines, (int)Math.Max(1, 200 - tail.ElapsedMilliseconds));
+                            if ((hit = find()) != null)
+                                return hit;
+                        }
+                        return null;
+                    }
+                    Monitor.Wait(m_Lines, 50);
                 }
-                // Once the process has gone, waits 200 ms for its last lines and checks once more,
-                // returning null if the text never came.
-                if (m_Process.HasExited && clock.Elapsed.TotalSeconds > 0.5)
-                {
-                    Thread.Sleep(200);
-                    lock (m_Lines)
-                        return m_Lines.FirstOrDefault(l => l.Contains(text));
-                }
-                Thread.Sleep(50);
             }
             return null;
         }
